On the gift card authorization preference page, the two limit fields refuse anything that is not a whole number, but the Balance field is saved exactly as typed. Text such as "abc", "-5" or "12,50" goes straight into the simulated gift card and only shows up later as a strange simulated card. Balance should be checked in the same save as the limits. A blank balance is still accepted. Anything else must be a plain non-negative amount written with a dot, such as 12.50. A bad balance should be flagged on the field and block the save, the same way a bad limit does.

Today SaveValues validates exactly two things. It runs int.TryParse on the Max Discs and Max Games text, sets or clears an ErrorProvider message for each, and then decides pass or fail by reading those two messages back. The Balance text box gets no check at all. Its text is assigned to MerchantServicesProxy.Instance.Balance unchanged, and the comment in LoadValues says so outright: Balance is a string on the proxy, copied with no check in either direction. So the page guards the integer limits carefully but lets any garbage through for the one monetary value on the page.

Balance is a string on the proxy, so the type system does not stop bad input. The page was probably never given a parse step because there was no type conversion to force one. The weakness is real, and it sits in this page's own job. The page is a simulation panel for gift card authorization, and a balance like "abc" or "-5" almost certainly makes no sense to whatever consumes the simulated summary.

I want Balance to take part in the same all-or-nothing validation the limits already use. The existing design already covers most of it. Errors live in m_errorProvider, one message per text box. An empty message means the field is fine. The early return happens before any proxy write. So I set a third message, for m_balanceTextBox, in the same pass as the other two, and add a third GetError check to the condition. Then one bad balance leaves every proxy setting untouched, just as one bad limit does today.

For the format I want something narrow and culture-proof. The page gives no sign of what format the proxy's consumers expect, but an invariant "12.50" style is the safest guess for a string that probably gets parsed downstream. I use decimal.TryParse with CultureInfo.InvariantCulture and a small NumberStyles set: AllowLeadingWhite, AllowTrailingWhite and AllowDecimalPoint. I leave out AllowThousands on purpose. With invariant culture and thousands allowed, a user who types "12,50" in a comma-decimal locale would get 1250 accepted silently, which is worse than an error. I also leave out AllowLeadingSign, so negative balances are refused, and AllowCurrencySymbol, so "$5" is refused too. Accepting more than the simulation consumer understands would push the problem further down.

I considered following the limit fields and calling the plain single-argument TryParse. That uses the current culture and NumberStyles.Number, which allows thousands separators and a sign. The accepted set would then change with the machine's regional settings, and negatives would pass. The limits get away with the plain overload because they are integers. A money amount is where culture differences actually bite, so I keep it explicit.

Blank text needs a decision. Today an empty balance saves fine. The proxy could well hold an empty string, and a page showing no balance would become unsaveable if I refused blanks. So a helper, GetBalanceError, returns string.Empty for null, empty or whitespace-only text and only parses otherwise. The stored value stays the text as typed. I do not normalize it, because the proxy's Balance string is a setting other code may rely on, and the task is to refuse bad input, not to reformat good input. So " 7 " is accepted and stored as " 7 ", just as before.

Two examples. With Max Discs "3", Max Games "4" and Balance "12,50", the current code clears both limit errors, writes all nine settings and stores "12,50" as the balance. With the new lines, the balance message becomes "Balance must be a non-negative amount such as 12.50.". The third GetError check finds it non-empty, SaveValues returns false, and no proxy value changes. With Balance "12.50" and the same limits, both versions return true and store "12.50", 3 and 4.

More edge cases. ".5" and "5." parse with AllowDecimalPoint and are accepted. "1e3" is refused because exponents are not allowed. Text too long for decimal's range fails TryParse and is flagged instead of throwing. After a failed save the balance icon stays until the next SaveValues, which clears it by setting string.Empty, the same lifecycle the limit errors already have. LoadValues still does not clear errors, and I leave that as it is.

I keep the styles in a named private constant next to the fields, with a summary that explains why thousands separators and signs are excluded. That reasoning is the subtle part, and a later maintainer would otherwise be tempted to swap in NumberStyles.Currency. The helper is static and private, matching the field-level validation this page already does inline. The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that using in alphabetical order.

Several comments become false and need mending. The file header says SaveValues parses the two integer fields and writes nothing unless both parse; it becomes three checks. The class summary lists only the disc and game refusals. The LoadValues remark says Balance is copied with no check in SaveValues. The SaveValues summary and the comment that says "Both fields are parsed" need the balance added. The comment about maxDiscs and maxGames being reached only after both TryParse calls succeeded stays true, so I keep it.

The one caller constructs the page with new GiftCardAuthPreferencePage() and registers it as a preference page. The constructor and both public method signatures stay the same. The only visible difference is that SaveValues now returns false, and shows an icon on the Balance box, for balances it used to accept.

A test should pin down several cases. "12.50", " 7 " and empty are accepted, and the text is stored unchanged. "-1", "1,000", "12,50", "$5" and "abc" return false with the balance error set and the proxy untouched. A bad limit together with a good balance still fails, and all three errors can show at once. A fixed invariant culture means none of these results changes with the thread culture.

@@ -3,12 +3,13 @@
  * singleton and lets a user edit them on a preference page. The constructor lays out the controls
  * with PageLayout and fills both drop-down lists with enum member names. LoadValues copies each
  * proxy value into its control, turning enums and integers into text. SaveValues does the reverse.
- * It parses the two integer fields first and writes nothing to the proxy unless both parse, so one
- * bad entry leaves every setting as it was. The page keeps no copy of the values; the proxy
- * instance is the only state the two methods share.
+ * It checks the two integer fields and the balance first and writes nothing to the proxy unless all
+ * three pass, so one bad entry leaves every setting as it was. The page keeps no copy of the
+ * values; the proxy instance is the only state the two methods share.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The gift card authorization settings of MerchantServicesProxy (the GC* settings and the
     /// simulated gift card summary). LoadValues fills the controls and SaveValues writes them back,
-    /// refusing disc or game limits that are not whole numbers.
+    /// refusing disc or game limits that are not whole numbers and balances that are not plain
+    /// non-negative amounts.
     /// </summary>
     public class GiftCardAuthPreferencePage : UserControl, IPreferencePageHost
     {
@@ -42,6 +44,12 @@
         private readonly TextBox m_balanceTextBox = new TextBox();
         private readonly TextBox m_maxDiscsTextBox = new TextBox();
         private readonly TextBox m_maxGamesTextBox = new TextBox();
+        /// <summary>
+        /// The balance may carry surrounding spaces and one decimal point, but no sign, thousands
+        /// separator or currency symbol. Leaving out thousands separators keeps "12,50" from being
+        /// read as 1250 under the invariant culture.
+        /// </summary>
+        private const NumberStyles BalanceNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
         public GiftCardAuthPreferencePage()
         {
@@ -76,7 +84,8 @@
             m_authorizeResponseTypeComboBox.SelectedItem = MerchantServicesProxy.Instance.GCAuthorizeResponse.ToString();
             m_existsCheckBox.Checked = MerchantServicesProxy.Instance.Exists;
             m_statusComboBox.SelectedItem = MerchantServicesProxy.Instance.GCStatusType.ToString();
-            // Balance is a string on the proxy, copied with no check here or in SaveValues.
+            // Balance is a string on the proxy, copied as is here. SaveValues checks its format
+            // before writing it back.
             m_balanceTextBox.Text = MerchantServicesProxy.Instance.Balance;
             m_maxDiscsTextBox.Text = MerchantServicesProxy.Instance.MaxDiscs.ToString();
             m_maxGamesTextBox.Text = MerchantServicesProxy.Instance.MaxGames.ToString();
@@ -87,17 +96,22 @@
         /// and "abc" clear the discs error, set the games error and return false, so no proxy value
         /// changes. Empty text, decimals such as "2.5" and values beyond the int range also fail.
         /// "-3" and " 5 " parse and are stored.
+        /// The balance is checked in the same pass. Blank text is accepted; otherwise it must be a
+        /// non-negative amount with at most a decimal point, such as "12.50" or " 7 ", and it is
+        /// stored as typed. "-1", "1,000", "12,50" and "$5" set the balance error and return false.
         /// </summary>
         public bool SaveValues(IPreferencePage preferencePage)
         {
             int maxDiscs, maxGames;
-            // Both fields are parsed before the decision, so each shows or clears its own error in
-            // one pass. Setting string.Empty removes an error left from an earlier failed save.
+            // All three fields are checked before the decision, so each shows or clears its own
+            // error in one pass. Setting string.Empty removes an error left from an earlier failed
+            // save.
             m_errorProvider.SetError(m_maxDiscsTextBox, int.TryParse(m_maxDiscsTextBox.Text, out maxDiscs) ? string.Empty : "Max discs must be a valid integer value.");
             m_errorProvider.SetError(m_maxGamesTextBox, int.TryParse(m_maxGamesTextBox.Text, out maxGames) ? string.Empty : "Max games must be a valid integer value.");
-            // The pass or fail test reads back the error texts instead of keeping the two TryParse
+            m_errorProvider.SetError(m_balanceTextBox, GetBalanceError(m_balanceTextBox.Text));
+            // The pass or fail test reads back the error texts instead of keeping the TryParse
             // results.
-            if (m_errorProvider.GetError(m_maxDiscsTextBox).Length > 0 || m_errorProvider.GetError(m_maxGamesTextBox).Length > 0)
+            if (m_errorProvider.GetError(m_maxDiscsTextBox).Length > 0 || m_errorProvider.GetError(m_maxGamesTextBox).Length > 0 || m_errorProvider.GetError(m_balanceTextBox).Length > 0)
                 return false;
             MerchantServicesProxy.Instance.GCLiveCall = m_liveCallCheckBox.Checked;
             MerchantServicesProxy.Instance.GCSimulateCommunicationsFailure = m_simulateCommunicationsFailureCheckBox.Checked;
@@ -114,5 +128,18 @@
             MerchantServicesProxy.Instance.MaxGames = maxGames;
             return true;
         }
+
+        /// <summary>
+        /// Returns the error text for the balance field, or string.Empty when the text may be
+        /// saved. Blank text is accepted so that a page showing no balance can still be saved.
+        /// Other text must parse as a decimal under BalanceNumberStyles and the invariant culture.
+        /// </summary>
+        private static string GetBalanceError(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return string.Empty;
+            decimal balance;
+            return decimal.TryParse(text, BalanceNumberStyles, CultureInfo.InvariantCulture, out balance) ? string.Empty : "Balance must be a non-negative amount such as 12.50.";
+        }
     }
 }
